The child menu dialog test can pass without proving its point. If a field refuses its value when the editors are validated, Save is clicked anyway, and the menu's style may still be the bound one only because nothing was written to it. The test should fail plainly in that case. The watcher that drives the dialog also has to be released when the dialog ends with another result or throws, so one failure cannot disturb later tests.

The test binds a menu whose MenuStyle is Page, shows the dialog modally, and has a watcher call ValidateChildren and then click Save. ValidateChildren is the step that matters: the comment beside it says that this is how what the editors show reaches the bound menu. Its boolean answer is thrown away, though. When a control cancels validation the call returns false, and the value of that control need not have reached the menu. The final check on MenuStyle then compares Page with the Page the test put there itself.

The second weakness sits next to it. ShowDialog runs inside Assert.Equal, and save.Dispose() comes only after that. If the dialog returns anything but OK, the assertion throws and the watcher is never disposed; an exception out of ShowDialog has the same effect. What a live watcher does afterwards depends on WhenShown, but it probably goes on looking for a form during later tests on the same thread, so its release should not hang on the outcome being good.

Two runs show the difference. Suppose the style editor refuses its value and Save still closes the dialog with OK. Today the result is OK, MenuStyle is Page, loaded is true, and the test passes although the editor handed nothing over. With the change writtenBack is false, the dialog ends with Abort, and the test fails on the first assertion with a message that names the cause. Suppose instead that validation succeeds but the dialog comes back with Cancel. Today the comparison with OK throws and the Dispose call is skipped; with the change the watcher is already disposed when the same comparison fails.

I record the validation answer in a local and assert it after ShowDialog returns, not inside the callback. The callback runs while the modal loop is pumping, and an assertion thrown there could end up in the thread's exception handling, or leave the dialog open with nobody to close it. For the same reason a refused validation has to end the dialog: clicking Save on fields that were refused may keep it up, and ShowDialog would then not return. Setting DialogResult on a modal form closes it, and Abort cannot be mistaken for the OK a real save gives.

For the watcher I prefer a using block to a try and finally, since it ties the watcher's life to the ShowDialog call and nothing more. It relies on the returned object being IDisposable, which is probably so given that Dispose is already called on it. The result goes into a local so that every assertion runs after the release. The validation check comes first, because a refusal also makes the result differ from OK, and the refusal is the more useful thing to read.

The existing expectations all stay: OK as the result, Page as the style, and the Load event raised. On the good path the sequence is still validate, click Save, compare, so a dialog that behaves correctly should pass as before. If it turns out that some field does refuse its value with this menu, the test will now say so, which is a finding worth having. The comment above the test should also say that the style only counts once the fields have been accepted.

@@ -15,6 +15,8 @@
     {
         // Editing a child menu: the child dialog loads as a form does (its Load event is raised) and keeps the page
         // style of the menu the menu screen bound, instead of putting the new menu's default in its place.
+        // The style counts only once the dialog's fields were accepted: a refused field may never reach the menu,
+        // which would then keep its style for no merit of the dialog.
         [Fact]
         public void The_child_menu_dialog_keeps_the_style_of_the_menu_being_edited() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -29,20 +31,33 @@
                         // Its lookups are filled (the last is the style list) before the menu screen's Edit is clicked.
                         ProgramUnderTest.PumpUntil(() => Field<LookUpEdit>(dialog, "ddlMenuStyle").Properties.DataSource != null);
                         var loaded = false;
+                        // True once every editor has been validated and none refused its value.
+                        var writtenBack = false;
                         dialog.Load += (s, e) => loaded = true;
                         // As the menu screen's Edit binds a child menu that is no report viewer.
                         var menu = new CustomizeChildMenuCreateViewModel { Name = "Cutting lists", Order = 1, ParentName = "Production", Path = "/cutting", Component = "Web", RequiredPolicy = "Reports.ThirdParty.Viewer", MenuStyle = MenuPageStyle.Page };
                         dialog.bindingSource.DataSource = menu;
                         dialog.InitReportBind(string.Empty);
-                        var save = ProgramUnderTest.WhenShown(f => f == dialog, f =>
+                        DialogResult result;
+                        // The watcher goes with the dialog, whatever the dialog's result is.
+                        using (ProgramUnderTest.WhenShown(f => f == dialog, f =>
                         {
                             // As leaving its fields does: what the editors show reaches the bound menu.
-                            f.ValidateChildren();
+                            writtenBack = f.ValidateChildren();
+                            if (!writtenBack)
+                            {
+                                // Nothing to save: end the dialog, so that the test fails instead of waiting for it.
+                                dialog.DialogResult = DialogResult.Abort;
+                                return;
+                            }
                             Field<SimpleButton>(f, "Save").PerformClick();
-                        });
+                        }))
+                        {
+                            result = dialog.ShowDialog(shell);
+                        }
 
-                        Assert.Equal(DialogResult.OK, dialog.ShowDialog(shell));
-                        save.Dispose();
+                        Assert.True(writtenBack, "A field of the child menu dialog refused its value.");
+                        Assert.Equal(DialogResult.OK, result);
                         Assert.Equal(MenuPageStyle.Page, menu.MenuStyle);
                         Assert.True(loaded);
                     }
